Saving a trigger that is already scheduled can quietly damage it. The old schedule is removed before the new one is accepted, so if the scheduler refuses the new one, the user gets an error and the job no longer runs at all. A trigger that was paused also comes back running after any save. A refused save should leave the previous schedule in force, continuing from its next due run, and the error message should say whether that worked. A paused trigger should stay paused after saving. First-time saves and disabled triggers should behave as they do now.

A save replaces a scheduled trigger in two separate steps. It first calls DeleteAsync, because Quartz refuses to schedule a trigger whose key already exists, and only then hands _baseTrigger to ScheduleJob. Between those steps the scheduler holds nothing under that key, and nothing in the method remembers what was there.

The first consequence shows up in the catch block. Its own comment says that scheduling errors are shown and logged, not rethrown, and that the job stays stored without a trigger. For a brand-new trigger that is fair, since nothing existed before. For a trigger that had been running every morning, one rejected change means the job stops running, and the message "Fehler beim Terminieren des Jobs" does not tell the user so.

The second consequence is quieter. Paused is a condition the scheduler keeps for a stored trigger; it is not part of what the builder produces. Once the old trigger is unscheduled, that condition goes with it, and the newly scheduled trigger starts out active unless its whole group is paused. Changing a data value on a paused trigger therefore resumes it. Both problems have one cause: the save throws away the scheduled trigger without looking at it, so I want to solve them together.

The remedy is to read the stored trigger and whether it is paused before anything is removed. The position matters. When the stored job has the wrong class, the save deletes that job, and Quartz removes a job's triggers along with it. If I read just before DeleteAsync, I would find nothing in exactly that case. So the read belongs directly after _baseTrigger is rebuilt, when its key is known and the scheduler is still untouched. GetTrigger returns null for an unknown key, which marks a first save, and GetState already answers the paused question for the same key.

I consider using RescheduleJob, which swaps a trigger under one key. It does not help when the job itself had to be deleted first, because then no old trigger is left to swap, and it would still not carry the paused condition over. Keeping the present order and putting the old trigger back on failure covers both routes with one mechanism.

Pausing has to follow scheduling, because Quartz can only pause a trigger it holds. That leaves a short window in which a trigger that is due right then may fire once. Pausing the whole group beforehand would close it, but would also hit unrelated triggers in that group, which is a worse side effect. I accept the window and keep the two calls back to back in one background task.

Putting the old trigger back needs more care than scheduling the same object again. ScheduleJob computes the first fire time from the start time, and for a trigger created months ago that lies in the past. Quartz would treat it as misfired and, under the usual policy, could run the job immediately, so a rejected save would cause an unexpected run. I therefore rebuild the old trigger from its own builder with its next fire time as the start. Identity, job, data, priority and schedule come along through that builder.

Simple triggers with a limited number of repeats need one more step, because a rebuilt trigger starts counting from zero. With a RepeatCount of 5 and a TimesTriggered of 2, four runs are still due. Starting at the next one, that is a repeat count of 3, which is the difference of the two values. Leaving the count at 5 would give six further runs. A trigger that repeats indefinitely has a negative count and is left alone. Daily interval triggers with a repeat limit would still start their count again; I leave that rarer kind out.

As an example, take a stored cron trigger that fires at six every weekday and a save that gives it an end date already past. Today the old trigger is unscheduled, ScheduleJob throws because the new one can never fire, the user sees the bare error text, and the key no longer exists. Afterwards the same exception leads to the old trigger being scheduled again from its next weekday at six, and the message goes on to say that the previous trigger was restored. As a second example, a paused trigger saved with one changed data value is active afterwards today; with the change it is scheduled and then paused again.

The restore has to run before the message is shown. ShowErrorAsync is awaited, and the dialog probably stays open until the user closes it; until then the job would have no trigger. The user also needs the outcome in the text. With no earlier trigger the wording stays exactly as it is. Otherwise one of two sentences follows, depending on whether the restore worked.

Cancellation is the less obvious way into the same catch block. If the token is cancelled after the old trigger has been unscheduled, Task.Run throws without scheduling anything. Restoring with that same token would fail for the same reason, so the restore runs with CancellationToken.None. It also clears the key first, because the new trigger may already be stored if pausing it was the step that failed.

The restore can fail too, for example when the scheduler's store is unreachable. That must not hide the first error or escape from the catch block, so it is caught, logged separately and turned into the second sentence. A stored trigger with no next fire time has nothing left to run and is reported as not restored. An exception while the job itself is being written still leaves the method as it does now; without the job there is nothing a trigger could point to.

Nothing changes for how a JobTrigger is created. FullTriggerService makes one either from a builder with the configured enabled flag or from a stored Quartz trigger, and both constructors stay as they are. A disabled trigger still ends unscheduled, since scheduling and restoring happen only on the enabled path. After a failed save _baseTrigger keeps the rejected values, as it does today, so only the scheduler goes back to the old schedule. What remains to be checked is whether any code relies on a save to resume a paused trigger; that would have to resume it explicitly.

Tests can run against an in-memory scheduler. They should pin that a paused trigger reports Paused after a save and a normal one reports Normal, including when the job was replaced because of its class. A rejected replacement should leave the old key present with the same next fire time, and a simple trigger with 5 repeats and 2 runs behind it should come back with 3. A rejected first save should leave no trigger and show the unchanged text, and a disabled save should leave the key absent.

@@ -6,7 +6,8 @@
  * GetState read through _baseTrigger, while SetData writes only to _builder, so its changes appear
  * once SaveInternalAsync rebuilds _baseTrigger. Saving makes sure a durable job of the right class
  * exists, unschedules any trigger with the same key and schedules the rebuilt one if it is
- * enabled.
+ * enabled. A trigger that was paused before the save is paused again afterwards, and one whose
+ * replacement cannot be scheduled is put back.
  */
 using System;
 using System.Globalization;
@@ -207,6 +208,12 @@
                 .UsingJobData("CreatedLoginTenant", loginManager.LogtinTenant.DB)
                 .UsingJobData("CreatedUserId", loginManager.LogtinUser.LogOn)
                 .Build();
+            // Read before anything is removed, so the trigger stored under this key can be put back
+            // if its replacement is refused. It is null on a first save.
+            var previousTrigger = scheduler.GetTrigger(_baseTrigger.Key).GetAwaiter().GetResult();
+            // Pausing is a state of the scheduler and not part of the built trigger, so it has to
+            // be carried over separately.
+            var wasPaused = GetState() == TriggerState.Paused;
             // An existing job of the wrong class, or a plugin job for another module type, is
             // deleted so it can be recreated below with the right class. A wrapped stored trigger
             // has no job identity to check against, so its existing job is kept.
@@ -243,6 +250,8 @@
 
                 if (doDelete)
                 {
+                    // Quartz removes the triggers of the job as well, including the one read into
+                    // previousTrigger above.
                     scheduler.DeleteJob(_baseTrigger.JobKey).GetAwaiter().GetResult();
                 }
             }
@@ -306,7 +315,8 @@
                 scheduler.AddJob(job, true, true).GetAwaiter().GetResult();
             }, cancellationToken);
             // Removes the previous trigger with this key, since Quartz refuses to schedule a
-            // trigger whose key already exists.
+            // trigger whose key already exists. It is put back below if scheduling the new one
+            // fails.
             await DeleteAsync(scheduler, cancellationToken);
             if (_baseTrigger == null)
             {
@@ -319,16 +329,91 @@
             {
                 try
                 {
-                    await Task.Run(() => scheduler.ScheduleJob(_baseTrigger), cancellationToken);
+                    await ScheduleAsync(scheduler, _baseTrigger, wasPaused, cancellationToken);
                 }
                 catch (Exception ex)
                 {
-                    // Scheduling errors are shown to the user and logged, not rethrown, so the job
-                    // stays stored without a trigger.
-                    await this.GetDependencyResolver().Resolve<IMessageService>().ShowErrorAsync("Fehler beim Terminieren des Jobs", "").ConfigureAwait(false);
+                    // Scheduling errors are shown to the user and logged, not rethrown. The previous
+                    // trigger is put back first, so the job is not left without one while the
+                    // message is open. After a failed first save the job stays stored without a
+                    // trigger.
+                    var message = "Fehler beim Terminieren des Jobs";
+                    if (previousTrigger != null)
+                    {
+                        message += await RestoreAsync(scheduler, previousTrigger, wasPaused)
+                            ? ". Der bisherige Trigger wurde wiederhergestellt."
+                            : ". Der bisherige Trigger konnte nicht wiederhergestellt werden.";
+                    }
+
+                    await this.GetDependencyResolver().Resolve<IMessageService>().ShowErrorAsync(message, "").ConfigureAwait(false);
                     Logger.ErrorFormat("Fehler beim Speichern des Triggers nach seiner Änderung", ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Schedules the trigger and pauses it right afterwards if requested, since Quartz can only
+        /// pause a trigger it already holds.
+        /// </summary>
+        private static Task ScheduleAsync(IScheduler scheduler, global::Quartz.ITrigger trigger, bool paused,
+            CancellationToken cancellationToken) => Task.Run(() =>
+            {
+                scheduler.ScheduleJob(trigger).GetAwaiter().GetResult();
+                if (paused)
+                {
+                    scheduler.PauseTrigger(trigger.Key).GetAwaiter().GetResult();
+                }
+            }, cancellationToken);
+
+        /// <summary>
+        /// Puts back the trigger that was scheduled before a failed save. Returns false if it has no
+        /// run left or cannot be scheduled; such an error is only logged, because the caller is
+        /// already reporting the failed save.
+        /// </summary>
+        private async Task<bool> RestoreAsync(IScheduler scheduler, global::Quartz.ITrigger previousTrigger,
+            bool paused)
+        {
+            var nextFireTime = previousTrigger.GetNextFireTimeUtc();
+            if (nextFireTime == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                // The token of the save is not used here, since its cancellation may be the very
+                // reason for restoring. The new trigger may already be stored if only pausing it
+                // failed, so the key is cleared first.
+                await DeleteAsync(scheduler, CancellationToken.None);
+                await ScheduleAsync(scheduler, CreateRemainingTrigger(previousTrigger, nextFireTime.Value),
+                    paused, CancellationToken.None);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.ErrorFormat("Fehler beim Wiederherstellen des bisherigen Triggers", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies a stored trigger so that it continues with its next run. With the old start time
+        /// Quartz would see a missed run and could execute the job immediately.
+        /// </summary>
+        private static global::Quartz.ITrigger CreateRemainingTrigger(global::Quartz.ITrigger previousTrigger,
+            DateTimeOffset nextFireTime)
+        {
+            var builder = previousTrigger.GetTriggerBuilder().StartAt(nextFireTime);
+            // Example: with RepeatCount 5 and two runs done, four runs are left, which is the next
+            // one plus 3 repeats. An indefinite trigger has a negative RepeatCount and is kept.
+            if (previousTrigger is ISimpleTrigger simpleTrigger && simpleTrigger.RepeatCount > 0
+                && simpleTrigger.GetScheduleBuilder() is SimpleScheduleBuilder schedule)
+            {
+                var remaining = Math.Max(0, simpleTrigger.RepeatCount - simpleTrigger.TimesTriggered);
+                builder = builder.WithSchedule(schedule.WithRepeatCount(remaining));
+            }
+
+            return builder.Build();
         }
 
         /// <summary>
